An anchor's left image is shown at whatever size its source has. A large remote photo is decoded at full resolution and then laid out at that size, so it crowds out the label and the chevron and takes far more memory than a button row needs.

The left image should fit within 40 dp on each side. Anything larger is scaled down with its proportions kept, whether it is local or remote, and large remote images should not be held at full resolution. Smaller images and the chevron keep their current size, and existing users of the shared image loading still get full-size images.

The renderer gives the button its left image and chevron through SetCompoundDrawablesWithIntrinsicBounds, which lays out each drawable at its own natural size. That suits the chevron, which is a 24-sized resource judging by its name. It does not suit the left image, whose dimensions depend entirely on what the ImageSource points to. Nothing between loading the image and applying it looks at its width or height.

Remote images are the worst case. The existing remote LoadImageDrawable downloads a byte array, decodes all of it and wraps the bitmap in a BitmapDrawable. A photo of 4000 by 3000 pixels becomes a bitmap with twelve million pixels, about 48 million bytes at four bytes each, and the button is then asked to reserve 4000 pixels on its left. On a phone that leaves no room for the text. So there are two separate costs, layout and memory, and fixing only the first would still leave the full bitmap alive behind a small picture.

I handle them in two steps. The remote source gets a size-aware way of decoding that keeps the bitmap close to what is needed. Then, whatever the source was, the drawable's bounds are set explicitly before it reaches the button, and I switch to SetCompoundDrawables, which respects bounds already set instead of replacing them with the intrinsic ones. The bounds step covers local drawables too, because it runs on leftImageDrawable after loading, without caring which source produced it.

One alternative is to create a scaled bitmap after the normal decode. It gives the right layout, but the full-size bitmap exists for a moment, and that peak is what hurts on a small device. Another is to put the limit into the existing two-argument method. That method is also used by MesiaButtonRenderer, according to the comment at the top, and a button there may well want a large picture. An overload taking a maximum size leaves the existing method, and what it returns, alone.

For the decode I read only the dimensions first, with InJustDecodeBounds, and then pick InSampleSize. The decoder works in powers of two, so I double the sample size only while the longer side divided by the next step is still at least the limit. The reduced bitmap therefore never falls below the size it will be drawn at, and the remaining small reduction is left to the drawable's bounds. This avoids both a blurry enlargement and an exact rescale that would need a second bitmap.

The limit is 40 in density-independent units, multiplied by the display density to get pixels. It has to be expressed that way, because a fixed pixel count would look large on one screen and tiny on another. Forty is a common size for a leading picture in a list row, and it is well above ordinary icon sizes. A constant on the renderer is enough; a bindable property would mean changing the control itself, and nothing here calls for that yet.

Take a density of 3, so the limit is 120 pixels. For the 4000 by 3000 photo, today the left drawable's bounds are 4000 by 3000. With the new decode, the sample size doubles up to 32, since 4000 / 32 is 125, which is still at least 120, while 4000 / 64 is 62, which is not. The bitmap comes out around 125 by 94 pixels, roughly 47 thousand bytes, and the bounds step brings it to 120 by about 90. For a 48 by 48 icon, the longer side is below 120, so the sample size stays 1 and the bounds are 48 by 48, exactly as now.

The odd shapes need a little care. A banner of 2000 by 10 pixels is reduced until its short side is about one pixel, and integer division would then round that side to zero, so the scaled sides are held at one or more. If the bytes are not a readable image, the dimensions come back as -1, the loop never runs, and the second decode yields no bitmap, just as the current decode does. A drawable that reports -1 for both intrinsic sides is not above the limit either, so it gets the same -1 bounds that the intrinsic call gives it today.

Because SetCompoundDrawables does no sizing of its own, the chevron now needs its bounds set explicitly as well, or it would not show at all. I give it its intrinsic width and height, which is what it gets now. The left image can still be null when nothing was found or loading failed, so its sizing is conditional.

Threading does not change in character. The pixel limit is computed before the await, on the renderer's own thread, and passed into the worker along with the context. The download and both decoding passes stay on the worker. Inside it I call the synchronous decoder directly, since blocking on an async version there gains nothing. The check after the await that discards outdated results is untouched, and so is the Element check just before the drawables are applied.

A test should pin down the bounds for a wide image, a tall one, one exactly at the limit and one below it, and check that the chevron keeps its intrinsic size. For the remote path it is worth asserting that the reduced bitmap's longer side is at least the limit whenever the source's is, and that the two-argument method still returns the full resolution. On a device, I would also check that the base button renderer does not reset the bounds during layout; it probably leaves them alone when the button has text.

@@ -2,8 +2,10 @@
  * Renders a MesiaAnchor as a left-aligned button in its own letter case, with an anchor
  * background, an optional image on the left and a chevron on the right. The image is loaded on
  * first attach and again whenever ImageSource changes. Local images come from drawable resources
- * matched by file name; remote ones are downloaded and decoded on a worker thread. The extension
- * methods at the end are also used by MesiaButtonRenderer.
+ * matched by file name; remote ones are downloaded and decoded on a worker thread. A left image
+ * larger than MaxImageSize is scaled down with its proportions kept. The two-argument
+ * LoadImageDrawable methods at the end are also used by MesiaButtonRenderer; they return the
+ * image at full size.
  */
 using Android.Content;
 using Android.Support.V4.Content.Res;
@@ -21,6 +23,9 @@
 [assembly: Xamarin.Forms.ExportRenderer(typeof(LordeLor.MesiaAnchor), typeof(LordeLor.Droid.MesiaAnchorRenderer))]
 namespace LordeLor.Droid {
   public class MesiaAnchorRenderer : ButtonRenderer {
+    // Longest side of the left image, in density-independent pixels.
+    private const int MaxImageSize = 40;
+
     public MesiaAnchorRenderer(Context context) : base(context) { }
     protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e) {
       base.OnElementChanged(e);
@@ -46,6 +51,7 @@
 
       var button = Control;
       var mesiaAnchor = Element as MesiaAnchor;
+      int maxImagePixels = (int)(MaxImageSize * Context.Resources.DisplayMetrics.Density);
 
       // The chevron goes on the right whenever the drawables are applied, even when no left image
       // is found or loading fails.
@@ -58,7 +64,7 @@
             break;
           case RemoteMesiaImageSource remoteAnchorImageSource:
             var context = Context;
-            leftImageDrawable = await Task.Run(() => remoteAnchorImageSource.LoadImageDrawable(context));
+            leftImageDrawable = await Task.Run(() => remoteAnchorImageSource.LoadImageDrawable(context, maxImagePixels));
             // After the await, the renderer may have lost its control, be showing another element,
             // or have a newer ImageSource. Any of these drops this result, so an older download
             // can't overwrite a newer image.
@@ -70,11 +76,29 @@
       }
       // A failed download can also end after the renderer was disposed.
       if (Element == null) return;
-      button.SetCompoundDrawablesWithIntrinsicBounds(leftImageDrawable, null, rightImageDrawable, null);
+      // SetCompoundDrawables uses the bounds as they are, so both drawables need theirs set first.
+      if (leftImageDrawable != null) {
+        leftImageDrawable.SetBoundsWithin(maxImagePixels);
+      }
+      rightImageDrawable.SetBounds(0, 0, rightImageDrawable.IntrinsicWidth, rightImageDrawable.IntrinsicHeight);
+      button.SetCompoundDrawables(leftImageDrawable, null, rightImageDrawable, null);
       button.CompoundDrawablePadding = 3;
     }
   }
   static class MesiaImageSourceExtensions {
+    // Gives the drawable its intrinsic size, or scales it down with its proportions kept so that
+    // neither side exceeds maxSize pixels. Smaller drawables are not enlarged.
+    public static void SetBoundsWithin(this Android.Graphics.Drawables.Drawable drawable, int maxSize) {
+      int width = drawable.IntrinsicWidth;
+      int height = drawable.IntrinsicHeight;
+      int longestSide = Math.Max(width, height);
+      if (longestSide > maxSize) {
+        // A very long, thin image keeps at least one pixel on its short side.
+        width = Math.Max(1, (int)((long)width * maxSize / longestSide));
+        height = Math.Max(1, (int)((long)height * maxSize / longestSide));
+      }
+      drawable.SetBounds(0, 0, width, height);
+    }
     public static Android.Graphics.Drawables.Drawable LoadImageDrawable(this LocalMesiaImageSource localAnchorImageSource, Context context) {
       string resourceName = Path.GetFileNameWithoutExtension(localAnchorImageSource.FileName);
       // Looks up the drawable by the file name without its extension, so "icon.png" resolves to
@@ -94,5 +118,24 @@
       var bmp = Android.Graphics.BitmapFactory.DecodeByteArrayAsync(imageByteArray, 0, imageByteArray.Length).Result;
       return new Android.Graphics.Drawables.BitmapDrawable(context.Resources, bmp);
     }
+    // Like the overload above, but decodes a large image at reduced resolution. The longer side
+    // still has at least maxSize pixels if the source does, so drawing the image at that size
+    // never enlarges it.
+    public static Android.Graphics.Drawables.Drawable LoadImageDrawable(this RemoteMesiaImageSource remoteAnchorImageSource, Context context, int maxSize) {
+      var imageByteArray = remoteAnchorImageSource.LoadImage().Result;
+      // The first pass reads only the dimensions and allocates no pixels.
+      var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+      Android.Graphics.BitmapFactory.DecodeByteArray(imageByteArray, 0, imageByteArray.Length, options);
+      int longestSide = Math.Max(options.OutWidth, options.OutHeight);
+      // The decoder works with powers of two, so only those are tried.
+      int sampleSize = 1;
+      while (longestSide / (sampleSize * 2) >= maxSize) {
+        sampleSize *= 2;
+      }
+      options.InJustDecodeBounds = false;
+      options.InSampleSize = sampleSize;
+      var bmp = Android.Graphics.BitmapFactory.DecodeByteArray(imageByteArray, 0, imageByteArray.Length, options);
+      return new Android.Graphics.Drawables.BitmapDrawable(context.Resources, bmp);
+    }
   }
 }
